Scanning with the camera on the search home page should give the user the found items whatever happens to the tracking report. Today the lookup waits for that report: if tracking is slow the items arrive late, and if it fails they are lost, although the search succeeded. The report is also skipped when the search lists the same unique item more than once. Items should come back as soon as the search is done, a failed report should no longer reach the caller, and a scan that found only one unique item should be reported once, however many rows show it.

GetScannedItems does two jobs with very different weight. The first is the one the user asked for: run the codes through ItemScanSearch.Search and hand back the matching items. The second is bookkeeping: when the codes came from the camera and the search found one unique item, tell TrackingService about it. The present code chains them, so the bookkeeping sits between a finished search and the return statement, and anything that goes wrong there goes wrong for the user too.

The cause is the awaited call to TrackItemCameraScan inside the if block. An exception from it, or from resolving TrackingService, leaves the method before return result is reached. HomeSearchPage awaits this method with fromCamera set to true, so its items variable never gets a value in that case. Even without a failure, the method completes only when the tracking task does. Whether TrackItemCameraScan swallows its own errors would have to be checked, but the lookup should not depend on that, and the waiting remains either way.

There is a second weakness in the condition. It asks for result.Count == 1, which counts rows, whereas the intent is about items. If a tool carries two codes and the camera reads both, the search can probably list that tool twice. Whether Search already merges such rows still has to be checked; if it does, counting items costs next to nothing, and if it does not, the scan goes unreported today although only one item was found.

Take a camera scan that returns one row with Id A, whose type maps to ItemType.UniqueItem, while the tracking call throws. Under the present lines the condition holds, the await rethrows, and the caller gets an exception instead of the row. Under the new lines the report is started, its exception is caught inside the reporting method, and the caller gets the list with the one row. If the tracking call merely takes five seconds, the present method needs those five seconds on top of the search, while the new one returns as soon as the call has handed back its pending task.

Now take a scan of two codes that returns two rows, both with Id A and both unique items. Today Count is 2, the condition is false and nothing is reported. With the new check the distinct Ids number 1, every row has the right type, and A is reported a single time. Two rows with Ids A and B still give two distinct Ids and no report, and an empty list gives zero, so it is not reported either. The list itself goes back with all its rows; merging them for display is a separate question that I leave alone.

The smallest alternative is a try/catch around the existing await. That saves the result from a failure but leaves the delay, and the delay is probably the more common nuisance on a weak connection. Starting the task and ignoring it without a catch has the opposite flaw: the exception would sit unobserved in the task. So I want both, a reporting method that handles its own exceptions and a caller that does not wait for it. I keep it a Task rather than async void, and assign it to a discard so that it is plain at the call that not waiting is deliberate.

I put the decision inside the guarded method as well, not just the call. The type conversion through ToItemType and the service resolution are both only needed for tracking, so a problem in either belongs to the report and not to the lookup. The decision runs before the first await, and the Id is read there too, so it does not matter if the page changes the returned list afterwards. The whitespace test on Type stays in front of ToItemType, as it is now, and ToItemType is only reached once all rows share one Id.

Requiring the unique type on every row, not only the first, is a cautious choice. Rows with the same Id but a blank or different type are ambiguous, and not reporting them matches what happens today with more than one row. One point to check is whether Id can be empty on some rows, since two rows without a real Id would look like one item here. I expect that search suggestions always carry one.

For a failed report I write to Debug output. The log action types I know of are Open and Clicked, and recording a failure under either would mislead whoever reads the log. Showing the user a message would be wrong as well, because their search worked. The visible consequence is that a tracking failure no longer surfaces through GetScannedItems; errors from the search itself still do, since that await stays outside the guard. The signature is unchanged, so the page's call compiles as before, and the method's comment has to say that the report is not waited for.

Tests should pin the separation with a tracking stand-in: one that throws, where the items must still come back, and one whose task never completes, where the lookup must complete anyway. Further cases are two rows with the same Id reported exactly once, two different Ids not reported, a row with a blank type not reported, and a lookup with fromCamera false that never touches tracking. How easily TrackingService can be replaced through the resolver still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.DataModels;
@@ -73,19 +75,53 @@
         }
 
         /// <summary>
-        /// The items the codes match (the first 25 suggestions). A camera scan that finds exactly
-        /// one unique item is reported to tracking.
+        /// The items the codes match (the first 25 suggestions). A camera scan that finds one
+        /// unique item and nothing else is reported to tracking, even if several rows show that
+        /// item. The items are returned without waiting for the report, and a report that fails
+        /// does not affect them.
         /// </summary>
         public async Task<List<ScannedItemModel>> GetScannedItems(List<string> codes, Guid? countTicketId = null, bool fromCamera = false)
         {
             var result = await ItemScanSearch.Search(this, _searchService, codes, countTicketId);
 
-            if (fromCamera && result.Count == 1 && !string.IsNullOrWhiteSpace(result[0].Type) && result[0].Type.ToItemType() == ItemType.UniqueItem)
+            if (fromCamera)
             {
-                await Resolver.Resolve<TrackingService>().TrackItemCameraScan(result[0].Id);
+                // Deliberately not awaited: the user is waiting for the items, not for the report.
+                _ = ReportCameraScan(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports a camera scan to tracking if it found one unique item and nothing else.
+        /// Nobody waits for this task, so it handles its own exceptions.
+        /// </summary>
+        private async Task ReportCameraScan(List<ScannedItemModel> found)
+        {
+            try
+            {
+                if (!IsOneUniqueItem(found))
+                    return;
+
+                await Resolver.Resolve<TrackingService>().TrackItemCameraScan(found[0].Id);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"The camera scan could not be tracked: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Whether all rows stand for the same item, and that item is a unique one.
+        /// </summary>
+        private static bool IsOneUniqueItem(List<ScannedItemModel> found)
+        {
+            // Count the items, not the rows: several codes can lead to the same item.
+            if (found.Select(item => item.Id).Distinct().Count() != 1)
+                return false;
+
+            return found.All(item => !string.IsNullOrWhiteSpace(item.Type) && item.Type.ToItemType() == ItemType.UniqueItem);
         }
 
         internal override void LogAction(LogActionType type = LogActionType.Open, string message = null)
